To resend or tweak a property value already on screen, the user has to pick the property in the combo and retype the number by hand. Double-clicking a property reading, on any axis, should select that property and fill in its value, ready for Send.

The constructor fills PropertyComboBox from the property names and leaves it on the first entry. From then on, only the user brings the Send controls in line with what the panel shows. Adjusting a gain slightly, or copying one from another axis, means finding the property again in the combo and retyping a number that is already in a box. That is slow, and a slip in either step sends a wrong value to the driver, because OnSendUpdate takes whatever the combo and ValueNumericUpDown hold.

I make the property value boxes respond to a double-click, hooked up at the end of the constructor, where one loop over m_pPropertyValues can cover every box. Preloading the number whenever the combo selection changes would be the other obvious route, but it would overwrite a value the user has already typed, and it could not take a reading from a different axis. A double-click is explicit. It only prepares the controls: nothing is sent, and m_nCurrentAxis keeps its value, so a reading from another axis can be applied to the current one.

The box's position modulo the number of properties gives the property's row, which is also its combo index. With six properties, a double-click on the box at index 7 showing 0.26 does nothing to the combo today; with the handler it selects entry 1 and puts 0.26 in ValueNumericUpDown. I take the text from the box, not the native buffer, so no lock is needed and the user gets exactly the number they clicked. The cost is that a reading of 0.256 is taken over as 0.26, since ShowValues formats with "0.##".

A box without a number is ignored, leaving both controls alone. NumericUpDown throws when Value falls outside its limits, so I clamp: with a maximum of 100, a reading of 250 arrives as 100, which the user can see before sending. The control's limits and decimal places still have to be checked against real gains. A test should pin down the row for a box on a second axis, the empty box and the clamping.

@@ -46,6 +46,9 @@
             foreach (string name in properties)
                 PropertyComboBox.Items.Add(name);
             PropertyComboBox.SelectedIndex = 0;
+            // Every property box, the designer's included, can hand its reading to the Send controls.
+            foreach (TextBox box in m_pPropertyValues)
+                box.DoubleClick += OnPropertyValueDoubleClick;
         }
 
         private void AddPanelRow(TextBox[] names, TextBox[] values, int n, string name, int y)
@@ -116,6 +119,21 @@
                 boxes[n].Text = read[n].ToString("0.##");
         }
 
+        /// <summary>Takes a double-clicked property reading over as the next value to send.</summary>
+        private void OnPropertyValueDoubleClick(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            decimal value;
+            // Nothing is taken over from a box that shows no number yet.
+            if (!decimal.TryParse(box.Text, out value))
+                return;
+            // The boxes are axis-major, so the remainder is the property's number on any axis. The
+            // current axis stays as it is, which lets a reading be copied from another axis.
+            PropertyComboBox.SelectedIndex = Array.IndexOf(m_pPropertyValues, box) % m_pPropertyNames.Length;
+            // Value throws outside the control's limits, so the reading is clamped to them.
+            ValueNumericUpDown.Value = Math.Max(ValueNumericUpDown.Minimum, Math.Min(ValueNumericUpDown.Maximum, value));
+        }
+
         /// <summary>Sends the chosen property value to the selected axis.</summary>
         private void OnSendUpdate(object sender, EventArgs e)
         {
